The tap command and the "tap:" line of the screen description don't agree. For copies made at run time, the description lists names like "Level:star/lock", but tap only accepts an object's own name or its label, so those names can't be tapped. When several buttons share a label, tap always takes the first one, with no way to pick another. It also presses on items that something else covers, so a different button quietly gets the touch.

Tap should accept exactly the names the description lists, and allow choosing the Nth of several same-named items. It should refuse, with a clear message, an item a finger cannot reach.

Host drives the player for scripted runs and tests. Each command is turned into touches, the back key or waiting, and after it Describe tells what the screen shows. One line of that output, "tap:", is meant as the menu of things a script may tap next. Tappable builds it. It walks the visible objects and keeps those with a tk2dUIItem that tk2dUIManager.ItemAt returns at the object's own screen point. For most objects it prints go.name. For objects whose name ends in "(Clone)" it prints the label, a colon, and the names of the active child sprites joined by slashes, because copies made at run time all carry the same object name.

Tap resolves its argument another way. It takes the first visible object with a tk2dUIItem whose go.name or Label equals the argument, and it never asks whether that object is reachable. This gap causes three separate problems.

First, the clone names printed after "tap:" are not accepted by tap. A level list made of copies might show "1:star, 2:star/lock". Writing "tap 2:star/lock" throws "nothing named 2:star/lock", because neither go.name ("…(Clone)") nor Label ("2") equals that string. A script writer has to know that the label alone works, and that only holds while the label is unique.

Second, copies often share a label. Two copies labelled "Play" would appear as "Play:a, Play:b", and "tap Play" picks whichever comes first in Visible's order. Nothing lets a script reach the second one, even though the description shows it can be tapped.

Third, Tap does not check reachability. If the first match is covered by a dialog or another panel, Touch still sets Input.mousePosition to that object's point and presses. The touch goes through the same raycast as a finger, so whatever sits in front receives it. The command succeeds, the wrong button fires, and the script goes on with a screen it did not expect. A related case: Visible yields parents first, so a parent item whose Label comes from a child's text can shadow the child item that is actually reachable with the same label.

The fix is to give tap and the "tap:" line one shared view of the UI items. I will add a small private Target class holding the GameObject, the name the tap line shows for it, and whether ItemAt at its screen point returns its own tk2dUIItem. A Targets enumerator yields one per visible item, in Visible's order. The clone-naming expression moves unchanged out of Tappable into a static Shown method. Tappable then becomes a filter over Targets: keep the reachable ones and print their names. Its output stays character for character what it is today, which matters because tests compare Describe's text.

Tap then builds its candidates from the same Targets. A candidate matches when its shown name, its go.name or its Label equals the argument. Keeping go.name and Label means every "tap NAME" that works today still finds its object. The candidates are split into reachable and unreachable. If any are reachable, the first reachable one is pressed. For a unique, unobscured button this is the same object as before. If there are matches but none is reachable, tap throws. The message names what is in front, using the shown name of the item ItemAt returns, or says the item is out of reach when ItemAt returns nothing. "nothing named …" stays the message when nothing matches at all.

To choose among duplicates I considered numbering duplicates in the tap line itself, for example "Play:a#2". That would change Describe's output for every screen with repeated names and break stored expectations, so I reject it. Instead tap accepts a "#N" suffix that counts reachable matches in the order the tap line lists them. The user reads the tap line, sees the third "Level:star", and writes "tap Level:star#3".

The suffix needs care because labels are free text. "Level #3" could be a real label. So the whole argument is always tried first, and the suffix is considered only when that finds nothing. It is recognised only when the last '#' is not at position 0 and the rest parses with int.TryParse using NumberStyles.None and InvariantCulture to a value above zero. That excludes signs, spaces and "#0". In every other case nth falls back to 1. If the suffix asks for more reachable matches than exist, tap throws, saying how many reachable ones carry the base name. That path can only be reached through the suffix branch, because with nth equal to 1 an empty reachable list has already thrown, so using the hash position there is safe.

Two examples make the change concrete. On a level list described as "tap: Back, 1:star, 2:star/lock", the command "tap 2:star/lock" throws "nothing named 2:star/lock" today. With the change it presses the second copy. The same screen with two "Level:star" entries and "tap Level:star#2" throws today. With the change it presses the second of them in tap-line order. "tap Back" behaves the same before and after as long as Back is unobscured.

Now take an "Ok" button hidden behind an open dialog. Today "tap Ok" quietly presses whatever dialog item lies over it. With the change it throws "Ok is covered by" followed by that dialog item's shown name. This is a deliberate change in behaviour and the one a caller will notice. Program already prints exceptions from Run in its loop, and tests that tap a covered item were relying on a touch landing somewhere else, which is a mistake worth surfacing.

Other parts need no change. Drag addresses board cells by index and not by name, so it does not use Targets. Touch, ScreenPoint, Visible and Label keep their behaviour. Run's doc comment should describe the new form of tap so users find it, so I extend it to say NAME is as listed after "tap:" and may carry #N.

Tests should check several things. Tapping a clone by its full shown name works. "#2" selects the second duplicate in tap-line order. An out-of-range "#N" throws the "only N reachable" message. A label that itself contains "#digits" is matched whole before any suffix is considered. Tapping an item covered by a dialog throws and leaves the screen unchanged. Describe's "tap:" line must stay identical on existing screens.

@@ -35,7 +35,8 @@
 	}
 
 	/// <summary>
-	/// tap NAME, drag R,C R,C ..., back, wait SECONDS.
+	/// tap NAME, drag R,C R,C ..., back, wait SECONDS. NAME is as listed after "tap:" (or the
+	/// object's own name or label), with #N appended to take the Nth of several listed alike.
 	/// </summary>
 	public void Run (string line) {
 		string[] words = line.Split (' ', StringSplitOptions.RemoveEmptyEntries);
@@ -60,15 +61,38 @@
 	}
 
 	/// <summary>
-	/// Presses and releases on the named object (or the one labelled so), through the same
-	/// raycast as a finger.
+	/// Presses and releases on the named object, through the same raycast as a finger. The name is
+	/// the one the tap line shows, the object's own name or its label; NAME#N takes the Nth of the
+	/// reachable ones in the order the tap line lists them. Objects a finger would not reach are refused.
 	/// </summary>
 	public void Tap (string name) {
-		GameObject target = Visible ().FirstOrDefault (go => go.GetComponent<tk2dUIItem> () != null && (go.name == name || Label (go) == name));
-		if (target == null) {
+		List<Target> matches = Matches (name);
+		int nth = 1;
+		int hash = name.LastIndexOf ('#');
+		if (matches.Count == 0 && hash > 0 && int.TryParse (name.Substring (hash + 1), NumberStyles.None, CultureInfo.InvariantCulture, out nth) && nth > 0) {
+			matches = Matches (name.Substring (0, hash));
+		} else {
+			nth = 1;
+		}
+		if (matches.Count == 0) {
 			throw new ArgumentException ("nothing named " + name);
 		}
-		Touch (new [] { target });
+		List<Target> reachable = matches.Where (t => t.Reachable).ToList ();
+		if (reachable.Count == 0) {
+			tk2dUIItem front = tk2dUIManager.ItemAt (ScreenPoint (matches [0].Go));
+			throw new ArgumentException (name + (front != null ? " is covered by " + Shown (front.gameObject) : " is out of reach"));
+		}
+		if (nth > reachable.Count) {
+			throw new ArgumentException ("only " + reachable.Count + " reachable named " + name.Substring (0, hash));
+		}
+		Touch (new [] { reachable [nth - 1].Go });
+	}
+
+	/// <summary>
+	/// The UI items whose shown name, own name or label is the given one, in the tap line's order.
+	/// </summary>
+	List<Target> Matches (string name) {
+		return Targets ().Where (t => t.Name == name || t.Go.name == name || Label (t.Go) == name).ToList ();
 	}
 
 	/// <summary>
@@ -121,17 +145,40 @@
 	}
 
 	/// <summary>
-	/// What a touch on the object would reach: the object itself, unless something is in front.
-	/// </summary>
-	IEnumerable<string> Tappable () {
+	/// A UI item on the screen, the name the tap line gives it, and whether a touch on it reaches it.
+	/// </summary>
+	class Target {
+		public GameObject Go;
+		public string Name;
+		public bool Reachable;
+	}
+
+	/// <summary>
+	/// The visible UI items, parents first. One is reachable when a touch on it gets the object
+	/// itself, that is when nothing is in front.
+	/// </summary>
+	IEnumerable<Target> Targets () {
 		foreach (GameObject go in Visible ()) {
 			tk2dUIItem item = go.GetComponent<tk2dUIItem> ();
-			if (item != null && tk2dUIManager.ItemAt (ScreenPoint (go)) == item) {
-				// Copies made at run time are told apart by their label and the sprites they show.
-				yield return go.name.EndsWith ("(Clone)") ? Label (go) + ":" + string.Join ("/", Enumerable.Range (0, go.transform.childCount)
-					.Select (go.transform.GetChild).Where (c => c.gameObject.activeSelf && c.GetComponent<tk2dSprite> () != null).Select (c => c.name)) : go.name;
+			if (item != null) {
+				yield return new Target { Go = go, Name = Shown (go), Reachable = tk2dUIManager.ItemAt (ScreenPoint (go)) == item };
 			}
 		}
+	}
+
+	/// <summary>
+	/// The object's name; copies made at run time are told apart by their label and the sprites they show.
+	/// </summary>
+	static string Shown (GameObject go) {
+		return go.name.EndsWith ("(Clone)") ? Label (go) + ":" + string.Join ("/", Enumerable.Range (0, go.transform.childCount)
+			.Select (go.transform.GetChild).Where (c => c.gameObject.activeSelf && c.GetComponent<tk2dSprite> () != null).Select (c => c.name)) : go.name;
+	}
+
+	/// <summary>
+	/// The names of the items a touch would reach, as tap accepts them.
+	/// </summary>
+	IEnumerable<string> Tappable () {
+		return Targets ().Where (t => t.Reachable).Select (t => t.Name);
 	}
 
 	public string Describe () {
